Decrypt can silently return only the beginning of a message, because it assumes the whole plaintext arrives in one go. It should always return the complete decrypted text, whatever the message length or runtime, since callers cannot tell a shortened message from a genuine one.

Decrypt allocates a buffer as long as the ciphertext, calls csDecrypt.Read once, and turns the first bytesRead bytes into a string. The buffer is big enough, but the count is the weak point. Stream.Read promises only up to the requested number of bytes, and a smaller result does not mean the end has been reached. Whether CryptoStream fills the buffer in one call depends on the runtime, so the code rests on behaviour that the contract does not give. When a read comes back short, nothing throws: the rest of the plaintext is dropped and a shorter string is returned.

Take a plaintext of 40 ASCII characters, which with the usual block padding is 48 bytes of ciphertext. If the single Read returns 32, the present lines give the first 32 characters and lose the last 8. Draining the stream gives all 40. If that Read happens to return 40, both give the same string. With non-ASCII text a short read can also stop inside a multi-byte UTF-8 sequence, so the result would end in a replacement character as well as being cut.

I could keep the buffer and loop on Read, advancing an offset until it returns 0. That works, but it needs the offset and remaining length handled by hand. CopyTo already reads until the end of the stream, so I copy into a MemoryStream and take its bytes with ToArray. The array then has exactly the plaintext length, so neither the separate count nor the oversized buffer is needed, and GetString can take the whole array.

The program hands the result of AESMaster.Decrypt straight back as the message, so the signature stays as it is and the input is still read the same way. An empty plaintext yields an empty array and therefore an empty string. Tests should pin round trips for lengths 0, 15, 16, 17 and 40, a message of several kilobytes, and one with multi-byte characters, ideally on each runtime the program targets, because a short read may never appear on some of them.

@@ -88,25 +88,27 @@
 			var bytes = Convert.FromBase64String(split[1]);
 			using (var aesAlg = Create())
 			{
-				// The plaintext is never longer than the ciphertext, so this buffer fits it.
-				var decrypted = new byte[bytes.Length];
-				var bytesRead = 0;
+				byte[] decrypted = null;
 				using (var decryptor = aesAlg.CreateDecryptor(_keyBytes, initVectorBytes))
 				{
 					using (var msDecrypt = new MemoryStream(bytes))
 					{
 						using (var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
 						{
-							// A single Read call; the result is trimmed to the bytes actually
-							// returned.
-							bytesRead = csDecrypt.Read(decrypted, 0, decrypted.Length);
+							using (var msPlain = new MemoryStream())
+							{
+								// One Read call may return only part of the plaintext, so copy
+								// until the end of the stream.
+								csDecrypt.CopyTo(msPlain);
+								decrypted = msPlain.ToArray();
+							}
 							msDecrypt.Close();
 							csDecrypt.Close();
 						}
 					}
 				}
 				aesAlg.Clear();
-				return Encoding.UTF8.GetString(decrypted, 0, bytesRead);
+				return Encoding.UTF8.GetString(decrypted);
 			}
 		}
 	}
